The signature block of the Naglowek_3 report always prints bare dotted lines. The preparer's name and telephone, and the place and date, therefore have to be written in by hand on every copy, even when the program already knows them.

Let the code that owns the block supply these two texts, each optional, and print them centred just above their dotted lines. A text wider than its line is cut to the line's width. The stamp and signature line stays blank. With nothing supplied, the block must print exactly as it does now, and nothing is read back.

The signature form draws three dotted lines in row 1, each 44 columns wide, starting at columns 4, 63 and 130, with captions below them. The only variable content it prints is record.Data[0], in a single character cell at column 178 of row 3. There is no way to pass in the preparer's name or the place and date, so those lines always come out empty. The grid has four rows, and row 0 is an unused gap directly above the dots, which is where a typed entry belongs.

I want two optional string properties on the form, one for the preparer and one for the place and date. Generate prints each of them in row 0 over its own line. The third line is different: its caption asks for a personal stamp and a signature, which are put on the paper by hand. A pre-printed text there would only get in the way, so I leave that line without a property and say so in the comments.

The obvious alternative is to take the texts from further entries of the output record, since Generate already reads Data[0]. That would change what the record has to contain, and a record that holds only the one entry this form uses today would probably fail on the missing ones. Another constructor parameter would also work, but two adjacent optional strings are easy to swap by mistake. Properties keep the existing constructors as they are. Naglowek_3 creates the form by passing itself as the only argument, and that call stays valid and prints what it prints now until someone sets a value.

Centring needs a little arithmetic. I only know of a right alignment from this file, so I do not want to assume that a centred one exists. A small private helper computes the start column from the 44-column width and the text length, and passes TextField a cell exactly as wide as the text. Take "Kraków, 31.12.2024" for the place and date, which is 18 characters. Today there is nowhere to put it and row 0 stays empty. With the new lines, the offset is (44 - 18) / 2 = 13, so the text starts at column 76 and ends at column 93. That is the same span as the caption (miejscowość data) below, which also starts at 76 and is 18 wide. A 17-character text gets the same offset of 13, with the odd blank column falling on the right.

Overlong input needs a rule. A preparer text of 50 characters would run past the end of the dots at column 47, so the helper keeps the first 44 characters and prints them from column 4 to column 47. Throwing would stop the whole report over a cosmetic field, which seems worse to me. The cut can cost the end of a telephone number, though, so the property comments state the limit where the person filling them in will see it.

A null, empty or all-blank text must leave row 0 untouched, so the helper trims first and returns before calling TextField when nothing remains. That is what makes the default output identical: no extra cell is drawn at all. The properties have to be set before Generate runs. The owner can probably do that straight after constructing the form, but the order in which it renders its sections still has to be checked when it starts using them.

GetSize stays at 273 by 4. Growing the grid only when a text is present would shift everything printed after the block, and the base class may ask for the size before the properties are set. The cost is that the blank gap above the dots disappears for the lines that are filled, which is acceptable. Read remains empty, so changes made to these texts on the form itself are not carried back. The comments that call row 0 always empty become untrue, so they need rewording along with the code.

Tests should pin down that the form draws nothing in row 0 when both properties are unset or blank, and that rows 1 to 3 are the same with and without texts. They should also check the 18-character example at column 76, a text of exactly 44 characters starting at column 63 uncut, and a 50-character preparer text ending at column 47. One more case should set only one of the two properties and confirm that the space above the other lines stays empty.

@@ -4,8 +4,8 @@
  * rows: accumulated depreciation charges in total, and the part of them for fully depreciated
  * fixed assets. Ten strings from the output record fill those rows, and Read copies the same ten
  * cells back into amount fields reached through parent.parent. Report_Naglowek_3_Podpisy prints
- * the signature block and reads nothing back. Only Ramka_3 needs the Naglowek_3 from the
- * constructor, because only its Read uses it.
+ * the signature block, with optional texts above two of its lines, and reads nothing back. Only
+ * Ramka_3 needs the Naglowek_3 from the constructor, because only its Read uses it.
  */
 namespace ZenteNor.PlusF03_Nowy_AK_W
 {
@@ -179,13 +179,35 @@
         public Report_Naglowek_3_Podpisy(Naglowek_3 parent) { this.parent = parent; }
 
         /// <summary>
-        /// The block is four rows of the same 273-column width, and row 0 stays empty as a gap
-        /// above the dotted lines.
+        /// Width in columns of each dotted line, and so the longest text printed above one.
+        /// </summary>
+        private const int SzerokoscLinii = 44;
+
+        /// <summary>
+        /// Optional single-line text with the name and telephone of the person who prepared the
+        /// report, printed above the first dotted line. Null or blank leaves the line to be filled
+        /// in by hand. Only the first 44 characters are printed.
+        /// </summary>
+        public string OsobaSporzadzajaca { get; set; }
+
+        /// <summary>
+        /// Optional single-line text with the place and date, printed above the second dotted line
+        /// under the same rules. The third line has no such text, because it takes a stamp and a
+        /// signature.
+        /// </summary>
+        public string MiejscowoscData { get; set; }
+
+        /// <summary>
+        /// The block is four rows of the same 273-column width. Row 0 holds the optional texts and
+        /// is otherwise an empty gap above the dotted lines.
         /// </summary>
         protected override int[] GetSize() { return new int[] { 273, 4 }; }
 
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
+            // The start columns match those of the first two dotted lines in row 1.
+            TextNadLinia(4, OsobaSporzadzajaca);
+            TextNadLinia(63, MiejscowoscData);
             TextField(4, 1, 44, 1, @"............................................");
             TextField(63, 1, 44, 1, @"............................................");
             TextField(130, 1, 44, 1, @"............................................");
@@ -200,8 +222,20 @@
         }
 
         /// <summary>
-        /// Nothing on this form is read back.
+        /// Nothing on this form is read back, including the optional texts in row 0.
         /// </summary>
         public override void Read() { }
+
+        /// <summary>
+        /// Prints a text in row 0, centred over the dotted line that starts at the given column.
+        /// A null or blank text draws nothing, and a text wider than the line is cut to fit.
+        /// </summary>
+        private void TextNadLinia(int kolumna, string tekst)
+        {
+            string wartosc = tekst == null ? "" : tekst.Trim();
+            if (wartosc.Length == 0) return;
+            if (wartosc.Length > SzerokoscLinii) wartosc = wartosc.Substring(0, SzerokoscLinii);
+            TextField(kolumna + (SzerokoscLinii - wartosc.Length) / 2, 0, wartosc.Length, 1, wartosc);
+        }
     }
 }
